The story tests should prove that scenes meant to play once really stay away on the next visit. Today the blacksmith's tutorial and the every-badge congratulation are only checked as marked seen in the save, so a map that ignores those marks would still pass. The last-level test does open the map again, but looks only for the outro, not for its closing window. Extend these tests so the same user comes back and finds none of the already seen speeches or windows, and the blacksmith can be closed straight away. Keep every existing check.

The tests here end a one-time scene in two different ways. The blacksmith test and the every-badge test read the save back through Saves.EditUser and look for "killian" and "final_200" in TutorialsShowed. The outro test instead calls Saves.OnMap a second time on the same run and checks that "outro" is absent. Only the second way looks at what the player gets on coming back.

A mark in the save is half of the promise. The other half is that the map reads it before it starts the scene. Suppose the game writes "final_200" but stops consulting it: the user closes the congratulation, comes back, and gets "You have won every badge in the kingdom. Well done!" once more. With the present lines the test passes, because TutorialsShowed does contain "final_200". With a second visit that refuses that text, it fails, which is the right answer. The same holds for "killian" and the blacksmith's speeches.

The outro test has a narrower gap. Its second visit prints UICanvas after two seconds and refuses only the word "outro". If the closing window came up alone, with "The kingdom is saved! Can you win every badge as well?", nothing in that text contains "outro" and the check is satisfied. I want the second visit to print confirm_window too and to refuse "The kingdom is saved!" alongside "outro". The existing condition stays exactly as strong, since the same two commands still run first and "outro" is still refused across the whole output.

Three tests then need the same thing: open the map again with some commands and make sure certain texts are absent. I put that in one private helper, PlayAgainWithout, which takes the run, the commands and the texts, and returns the output. Calling Saves.OnMap again on the same run is already what the outro test relies on, so I introduce no new way to restart the game. Seeding a fresh save with the marks already set would be an alternative, but it would test a hand-made save and not the one the first visit leaves behind, and the link between the two visits is the point.

Printed output needs some care, because each command is echoed into it. Refusing "blacksmith" after a "screen blacksmith" command would fail on the echo alone. So I match the spoken and displayed texts, such as "Welcome to my forge!", "Let us begin with a bomb." and "You have won every badge", and none of these occurs in a command. "outro" remains safe as well, since neither "screen UICanvas" nor "screen confirm_window" or "screen ConfirmWindowFon" contains it.

A check for absence can also pass for the wrong reason, when nothing opens at all. For the blacksmith I guard against that by requiring "ButtonClose [button]" on the second visit. It shows that the shop is really on screen and that its close button is usable at once, with no tutorial holding the player. That is why the helper returns its output. I expect the button to print in exactly that form once no tutorial runs, but this still has to be checked when the test is first run. I leave the trade button out, because it probably depends on what is selected and not only on the tutorial.

Timing matters too. The second visit to the blacksmith prints the shop one second after the bubble is clicked and the speech bubble two seconds later, so it looks at two moments and not one. For the final window I wait two seconds after the map opens, the same wait the outro test uses for its return visit, and print both UICanvas and ConfirmWindowFon, so the text is looked for wherever the window hangs.

The save checks for "killian" and "final_200" stay and run before the second visits. If a scene comes back, a failure there points to the mark not being written, while a failure in the return visit points to the mark not being honoured. The file's opening comment says the tests read the save back; it should also say that the blacksmith and outro tests return to the map. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * blacksmith's first visit and the outro after level 200. Each test but the first starts from a
  * save edited through Won and other fields, then scripts clicks and waits from the main menu with
  * Saves.OnMap. It matches speakers, texts and positions in the printed screens. Where a scene
- * should be marked seen, the test reads the save back afterwards.
+ * should be marked seen, the test reads the save back afterwards. The blacksmith and outro tests
+ * also open the map a second time, to check that what was seen stays away.
  */
 using System;
 using Xunit;
@@ -52,6 +53,20 @@
                 commands.CopyTo(all, start.Length);
                 return Saves.OnMap(run, all);
             }
+        }
+
+        /// <summary>
+        /// Opens the map once more with the save the run has left behind, and checks that none of
+        /// the texts is printed. The texts must not occur in the commands, which are printed too.
+        /// </summary>
+        private static string PlayAgainWithout(GameRun run, string[] commands, params string[] texts)
+        {
+            string output = Saves.OnMap(run, commands);
+            foreach (string text in texts)
+            {
+                Assert.DoesNotContain(text, output);
+            }
+            return output;
         }
 
         [Fact]
@@ -124,6 +139,13 @@
                 // The visit marks "killian" seen in the save, which ShopTests sets to skip this
                 // dialogue.
                 Assert.Contains("killian", Saves.EditUser(run, u => { }).TutorialsShowed);
+                // On the next visit he says neither speech, and the shop can be closed at once.
+                string[] nextVisit =
+                {
+                    "wait 1", "click BlacksmithBubblePrefab(Clone)", "wait 1", "screen blacksmith", "wait 2", "screen big"
+                };
+                string again = PlayAgainWithout(run, nextVisit, "Welcome to my forge!", "Let us begin with a bomb.");
+                Assert.Contains("ButtonClose [button]", again);
             }
         }
 
@@ -141,9 +163,10 @@
                 Assert.Contains("AText \"And the villages will tell of you for a long time.\"", output);
                 Assert.Contains("Text \"The kingdom is saved! Can you win every badge as well?\"\n  ButtonYes [button]\n    Text \"OK\"", output);
                 // The outro is gone after the confirm, and a second OnMap in the same run does not
-                // show it again.
+                // show it again, nor the confirm window that ended it.
                 Assert.DoesNotContain("outro", GameRun.After(output, "screen UICanvas"));
-                Assert.DoesNotContain("outro", Saves.OnMap(run, "wait 2", "screen UICanvas"));
+                PlayAgainWithout(run, new[] { "wait 2", "screen UICanvas", "screen confirm_window" },
+                    "outro", "The kingdom is saved!");
             }
         }
 
@@ -158,6 +181,10 @@
                     "screen ConfirmWindowFon", "click ButtonYes", "wait 1");
                 Assert.Contains("Text \"You have won every badge in the kingdom. Well done!\"", output);
                 Assert.Contains("final_200", Saves.EditUser(run, u => { }).TutorialsShowed);
+                // The next visit honours that mark: neither the outro nor the congratulation is
+                // back.
+                PlayAgainWithout(run, new[] { "wait 2", "screen UICanvas", "screen ConfirmWindowFon" },
+                    "outro", "You have won every badge");
             }
         }
     }
